In both solaio option classes, the property grid's drop-down lists are tied to hand-typed copies of property names. Renaming a property compiles cleanly but silently loses its list. A rename should either carry through or fail the build, with today's choices unchanged.

Both GetStandardValues overrides decide which list to offer by comparing context.PropertyDescriptor.Name with a string literal. The first tests for "coeff_S" with ==, and the second tests for "SLF_ambiente" and "SLF_armatura" through Equals. The compiler sees no link between those literals and the properties they stand for. If someone renames coeff_S and forgets the literal, the comparison fails, the method returns null and the grid has no list for that property. The existing comment in the first converter warns of exactly this, and a warning is weaker than a compile-time check.

I use nameof, qualified with the owning class because the converters are nested types and the qualification shows whose property is meant. An IDE rename then updates the reference, and a rename by hand stops the build. One converter class per list would remove the name test altogether, but it would also mean touching the TypeConverter attributes, which is more change than the problem needs. In the second converter I also turn the Equals chain into a switch, since it picks among fixed names and nameof yields constants that are valid as case labels. The first converter has a single name to test, so its if stays.

For a descriptor named "SLF_armatura", the present chain fails the first Equals, passes the second and returns selviRen.SolaioLC._ListofTipoArmatura. The switch reaches the same list, because nameof(csiOpzioniSLSolaio.SLF_armatura) is that same string. For "Kv" in the first converter, both forms return null. Matching stays case-sensitive and exact.

The comments have to change too, because they tell the reader to keep strings in step by hand. nameof needs a C# 6 compiler, so the project's language version still has to be checked. The keys under which the values are saved are a separate matter, and I leave them alone because existing data probably depends on them. A test should pin down that each of the three names yields its own list and that any other name yields null.

@@ -85,9 +85,9 @@
             }
             public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
-                // Matches on the property's name string, so renaming coeff_S without changing this
-                // string would leave the grid with no list for it. Every other property gets null.
-                if (context.PropertyDescriptor.Name == "coeff_S")
+                // nameof ties the test to the property, so a rename cannot silently leave the grid
+                // with no list for it. Every other property gets null.
+                if (context.PropertyDescriptor.Name == nameof(csiOpzioniTASolaio.coeff_S))
                     return new TypeConverter.StandardValuesCollection(_ListofRidSovrac);
                 else
                     return null;
@@ -204,14 +204,17 @@
             }
             public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
-                // Dispatches on the property name with Equals, so these strings must match the
-                // property names exactly. Any other property gets null.
-                if (context.PropertyDescriptor.Name.Equals("SLF_ambiente"))
-                    return new TypeConverter.StandardValuesCollection(selviRen.Solaio._ListofTipoAmbiente);
-                else if (context.PropertyDescriptor.Name.Equals("SLF_armatura"))
-                    return new TypeConverter.StandardValuesCollection(selviRen.SolaioLC._ListofTipoArmatura);
-                else
-                    return null;
+                // Dispatches on the property name; nameof keeps the labels tied to the properties.
+                // Any other property gets null.
+                switch (context.PropertyDescriptor.Name)
+                {
+                    case nameof(csiOpzioniSLSolaio.SLF_ambiente):
+                        return new TypeConverter.StandardValuesCollection(selviRen.Solaio._ListofTipoAmbiente);
+                    case nameof(csiOpzioniSLSolaio.SLF_armatura):
+                        return new TypeConverter.StandardValuesCollection(selviRen.SolaioLC._ListofTipoArmatura);
+                    default:
+                        return null;
+                }
             }
         }
         #endregion
